The SMS rules tests state their rules in comments, but the sample rows only touch some of them. The operator summary says 0912, 0935 and 0921 resolve the same way in every number form, yet each prefix is tried in only two or three forms. The page-count rule of 67 characters per page on a 3000 line, the CR LF rule, mixed-language text and the Persian calendar away from 1 Farvardin are barely exercised. These tests should cover each documented rule at its edges, so that a change to CommonHelper's rules cannot slip through unnoticed.

The tests pin down CommonHelper's SMS rules with fixed sample values, and the comments above each group describe the rule in words. When I set the words beside the rows, the rows prove much less than the words claim. That gap is what I want to close. I will add cases that follow directly from the stated rules, and I will keep every existing row and assertion exactly as it is.

Start with operator detection. The summary on GetOperatorType_ByPrefixAndForm says that the 0912, 0935 and 0921 prefixes resolve the same way in the 0, +98, 0098, 98 and bare 9 forms. The rows do not test that. 0912 appears with a leading 0 and with +98, and 0935 with 0 and 0098. 0921 appears with 0 and 98. Only 990 is tried in the bare 9 form. So a normalisation bug that affected one form for one prefix could pass today. For example, the bare form 9351234567 could fall through to Unknown, or 00989211234567 could be misread. I will fill in the missing forms for the three prefixes, so each one is checked in all five. The +989211234567 form already appears in the counting test, but I add it to the theory as well so that the theory alone matches its own summary.

CalcOperatorNumbersCount is tested with one mixed array and one single string. Its comment says the 0935, 0912/990 and +98921 numbers fall into their buckets. It does not show that the count ignores how a number was typed. The counter probably works on the same normalised prefix as GetOperatorType. Passing the five forms of one 0935 number should then give (5, 0, 0), and the five forms of one 0912 number should give (0, 5, 0). This uses the array form the file already calls, with the same out-variable order: Irancell, HamraheAval, Rightel. I add it as a separate fact rather than another assertion in the existing one, because it states a separate promise.

GetSmsLang_PersianWhenAnyCharIsNotLatin claims that any non-Latin character makes a message Persian. It checks only "Hello" and "Hello سلام", where the Persian word sits at the end after a space. An implementation that looked only at the last character, or only at whole words, would still pass. A small theory with the Persian letter at the start, at the end with no space, and in the middle of a Latin word pins "any character" down properly. Pure Persian text belongs there too. I deliberately leave out digits and punctuation. The comment does not say whether they count as Latin, and I will not write expected values the rules do not state.

Page counting is where the comments say the most. The summary says 3000 lines take 134 characters for two pages and 202 for four, "which is 67 per page". The rows check 134, 135 and 202. These fit ceil(n / 67) once the text is past one page: 134 is exactly two pages, 135 spills into a third, and 202 is one over 201, so it needs four. The tests do not check the exact edges of three and four pages. I add 201, which is 67 times 3 and gives three pages, and 268, which is 67 times 4 and gives four. I also add 269, which is one more and gives five. Under the present rows, an off-by-one that made 201 a four-page message would go unnoticed. After the change it would fail. I also rewrite the summary so it names these new edges. The wording about the 1000 and 2000 lines stays the same in substance.

I leave the Latin rows alone. The stated facts are 160 characters for one page, 161 for two and 313 for three. They do not fix the exact per-page size of a multi-page Latin message. Any row I added there would be a guess, not a rule taken from the comments.

The CR LF rule is shown only for Latin text on a 2000 line. There, 34 + 2 + 35 = 71 characters count as 70. Nothing checks that the pair counts once in Persian text too, or that the rule holds when there is more than one pair. I use the 1000 line, where the Persian one-page limit of 70 is stated. 34 Persian letters, CR LF and 35 Persian letters make 71 raw characters. Counting the pair once gives 70 and one page, while counting both characters would give two. With two pairs, 23 + 2 + 23 + 2 + 22 is 72 raw characters, which count as 70 and still fit one page. If only the first pair were collapsed, the count would be 71 and the result would become two pages.

Mixed text is the last page-count gap, and it ties two documented rules together. GetSmsPageCount most likely picks its limits from the message language. A Latin message with one Persian letter should therefore be held to Persian limits. On a 1000 line, 69 Latin letters plus one Persian letter make 70 characters and one page. 70 Latin letters plus one Persian letter make 71 characters and need two pages. I also assert that 71 Latin letters alone fit one page. That holds because the Latin one-page limit there is 160, and it shows the extra page comes from the language and not from the length. If the page counter ever decided language on its own and ignored a lone Persian letter, this test would catch it.

For routes, the summary on StringToSmsRoute_LinesThatNeedNoDatabase says a ten-digit 3000 number is FixedLine, and so is any number with a leading 0. Each claim has exactly one example. I add a second ten-digit 3000 number and a second leading-0 number with a different area prefix, so that neither rule rests on a single value. I do not extend GetSmsRoute to these rows. The theory's name says these lines need no database, and GetSmsRoute probably does consult one in general. Asserting it here could tie the theory to an outside dependency. I also leave the unknown-line test as it is, because nothing in the comments says which other lines should throw.

The date tests only ever produce 21 March 2023, which is 1 Farvardin 1402. A conversion that handled the first day of a year and nothing else would pass all of them. I add a theory of year-first dates whose results follow from the Persian calendar. The first six months have 31 days, so 1 Mehr 1402 falls 186 days after 21 March 2023, which is 23 September 2023, and I test it with both separators. 1402 is a common year, so 29 Esfand 1402 is its last day, 19 March 2024, and 1 Farvardin 1403 is 20 March 2024. 1403 is a leap year, so 30 Esfand 1403 exists and falls on 20 March 2025, with 1 Farvardin 1404 on 21 March 2025. Under a conversion that mishandled the leap year, 1403/12/30 would be rejected or come out a day off.

I do not add year-last versions of these dates. "01/01/1402" is symmetric, so the existing tests never establish whether day or month comes first when the year is last. Guessing an order would turn an open question into a claimed rule.

For PersianDateTimeToMiladi, I add the last second of 1402, "1402/12/29 23:59:59". It should give 19 March 2024 at 23:59:59. This checks that the time is applied to the converted date and does not roll over into the next day.

All of the new checks use only methods this test class already calls, called in the same way, with xunit's Fact, Theory and InlineData. The Assert.Equal(DateTime, nullable) pattern is the same one the existing date tests use. No existing row or assertion is removed or loosened, and no method name is changed.

@@ -27,6 +27,15 @@
         [InlineData("00989351234567", OperatorType.Irancell)]
         [InlineData("989211234567", OperatorType.Rightel)]
         [InlineData("9901234567", OperatorType.HamraheAval)]
+        [InlineData("9121234567", OperatorType.HamraheAval)]
+        [InlineData("00989121234567", OperatorType.HamraheAval)]
+        [InlineData("989121234567", OperatorType.HamraheAval)]
+        [InlineData("9351234567", OperatorType.Irancell)]
+        [InlineData("+989351234567", OperatorType.Irancell)]
+        [InlineData("989351234567", OperatorType.Irancell)]
+        [InlineData("9211234567", OperatorType.Rightel)]
+        [InlineData("+989211234567", OperatorType.Rightel)]
+        [InlineData("00989211234567", OperatorType.Rightel)]
         [InlineData("12345", OperatorType.Unknown)]
         public void GetOperatorType_ByPrefixAndForm(string mobile, OperatorType expected)
         {
@@ -48,6 +57,21 @@
         }
 
         [Fact]
+        public void CalcOperatorNumbersCount_EveryFormCountsForTheSameOperator()
+        {
+            // The five forms of one 0935 number all count for Irancell, and the five forms of one
+            // 0912 number all count for HamraheAval, so the totals do not depend on how the
+            // numbers were typed.
+            CommonHelper.CalcOperatorNumbersCount(new[] { "09351234567", "+989351234567", "00989351234567", "989351234567", "9351234567" },
+                out var irancell, out var hamrahAval, out var rightel);
+            Assert.Equal((5, 0, 0), (irancell, hamrahAval, rightel));
+
+            CommonHelper.CalcOperatorNumbersCount(new[] { "09121234567", "+989121234567", "00989121234567", "989121234567", "9121234567" },
+                out irancell, out hamrahAval, out rightel);
+            Assert.Equal((0, 5, 0), (irancell, hamrahAval, rightel));
+        }
+
+        [Fact]
         public void GetSmsLang_PersianWhenAnyCharIsNotLatin()
         {
             Assert.Equal(SMSLang.EN, CommonHelper.GetSmsLang("Hello"));
@@ -55,17 +79,34 @@
         }
 
         /// <summary>
+        /// One non-Latin character is enough to make the message Persian, wherever it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("سلام")]
+        [InlineData("سHello")]
+        [InlineData("Helloس")]
+        [InlineData("Hel سlo")]
+        public void GetSmsLang_OnePersianCharMakesItPersian(string text)
+        {
+            Assert.Equal(SMSLang.FA, CommonHelper.GetSmsLang(text));
+        }
+
+        /// <summary>
         /// Persian text on a 1000 line fits 70 characters in one page; 3000 lines take 134 for two
-        /// pages and 202 for four, which is 67 per page. Latin text on a 1000 line fits 160 in one
-        /// page and 313 needs three pages. On a 2000 line, 132 Latin characters need two pages and
-        /// 133 Persian characters need three.
+        /// pages and 202 for four, which is 67 per page, so 201 still fits three pages, 268 fits
+        /// four and 269 needs five. Latin text on a 1000 line fits 160 in one page and 313 needs
+        /// three pages. On a 2000 line, 132 Latin characters need two pages and 133 Persian
+        /// characters need three.
         /// </summary>
         [Theory]
         [InlineData("1000123", 'س', 70, 1)]
         [InlineData("1000123", 'س', 71, 2)]
         [InlineData("3000123", 'س', 134, 2)]
         [InlineData("3000123", 'س', 135, 3)]
+        [InlineData("3000123", 'س', 201, 3)]
         [InlineData("3000123", 'س', 202, 4)]
+        [InlineData("3000123", 'س', 268, 4)]
+        [InlineData("3000123", 'س', 269, 5)]
         [InlineData("1000123", 'a', 160, 1)]
         [InlineData("1000123", 'a', 161, 2)]
         [InlineData("1000123", 'a', 313, 3)]
@@ -83,6 +124,29 @@
             // 70 and fits one page on a 2000 line.
             var text = new string('a', 34) + "\r\n" + new string('b', 35);
             Assert.Equal(1, CommonHelper.GetSmsPageCount(text, "2000123"));
+        }
+
+        [Fact]
+        public void GetSmsPageCount_CountsCrlfOnceInPersianText()
+        {
+            // 34 + 2 + 35 = 71 characters count as 70, one page on a 1000 line; two CR LF pairs
+            // in 23 + 2 + 23 + 2 + 22 = 72 characters count as 70 and fit one page too.
+            var text = new string('س', 34) + "\r\n" + new string('س', 35);
+            Assert.Equal(1, CommonHelper.GetSmsPageCount(text, "1000123"));
+
+            text = new string('س', 23) + "\r\n" + new string('س', 23) + "\r\n" + new string('س', 22);
+            Assert.Equal(1, CommonHelper.GetSmsPageCount(text, "1000123"));
+        }
+
+        [Fact]
+        public void GetSmsPageCount_MixedTextUsesPersianLimits()
+        {
+            // A single Persian letter makes the whole text Persian, so 69 Latin letters and one
+            // Persian letter fit the 70 of one page on a 1000 line, while 70 Latin letters and one
+            // Persian letter need two pages even though 71 Latin letters alone fit one.
+            Assert.Equal(1, CommonHelper.GetSmsPageCount(new string('a', 69) + "س", "1000123"));
+            Assert.Equal(2, CommonHelper.GetSmsPageCount(new string('a', 70) + "س", "1000123"));
+            Assert.Equal(1, CommonHelper.GetSmsPageCount(new string('a', 71), "1000123"));
         }
 
         /// <summary>
@@ -99,6 +163,8 @@
         [InlineData("80001234", SMSRoutes.Route8000)]
         [InlineData("3000123451", SMSRoutes.FixedLine)]
         [InlineData("02188776655", SMSRoutes.FixedLine)]
+        [InlineData("3000987654", SMSRoutes.FixedLine)]
+        [InlineData("03133445566", SMSRoutes.FixedLine)]
         [InlineData("5012345", SMSRoutes.RahyabPayamGostaran5000)]
         [InlineData("BTS", SMSRoutes.IrancellBtsRoute)]
         [InlineData("IrancellBtsRoute1", SMSRoutes.IrancellBtsRoute)]
@@ -140,5 +206,29 @@
             // optional.
             Assert.Equal(new DateTime(2023, 3, 21, 10, 20, 30), CommonHelper.PersianDateTimeToMiladi("01-01-1402 10:20:30"));
         }
+
+        /// <summary>
+        /// Dates away from the first day of the year: 1 Mehr 1402 follows six 31-day months, 29
+        /// Esfand 1402 is the last day of a common year, and 30 Esfand 1403 exists only because
+        /// 1403 is a leap year.
+        /// </summary>
+        [Theory]
+        [InlineData("1402/07/01", 2023, 9, 23)]
+        [InlineData("1402-07-01", 2023, 9, 23)]
+        [InlineData("1402/12/29", 2024, 3, 19)]
+        [InlineData("1403/01/01", 2024, 3, 20)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
+        [InlineData("1404/01/01", 2025, 3, 21)]
+        public void PersianDateToMiladi_AcrossTheYear(string persian, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), CommonHelper.PersianDateToMiladi(persian));
+        }
+
+        [Fact]
+        public void PersianDateTimeToMiladi_LastSecondOfTheYear()
+        {
+            // The time is applied to the converted date and does not roll into the next day.
+            Assert.Equal(new DateTime(2024, 3, 19, 23, 59, 59), CommonHelper.PersianDateTimeToMiladi("1402/12/29 23:59:59"));
+        }
     }
 }
